The child work item completion settings are a small class, but hard to read for what they do. They hold one value, yet a reader has to get past an empty constructor, a nested holder for a single key, section markers whose titles do not match their contents, and comments that repeat names or state the stored numbers far from where they are defined. Please cut this down so each fact appears once, in the place it belongs. Saved configurations must read and write exactly as now, and nothing visible to callers may change.

The job of this class is narrow: it keeps one setting, CompleteType, and moves it to and from a saved configuration under the key "CompleteType". The amount of text around that job is out of proportion. What a maintainer needs to know is the key, the fact that the value travels as a long, what happens when the value is absent, and what happens when the number is unknown. Those four things are there today, but they are spread between scaffolding that carries no information.

The clearest piece of scaffolding is TaskConfigurationConstants, a private nested static class that exists to hold a single string constant. It probably follows a habit that pays off when a task has many settings. Here it gives three different things nearly the same name: the constant TaskConfigurationConstants.CompleteType, the property CompleteType and the enum CompleteTypeEnum. A private constant directly on the class, called CompleteTypeKey, says what it is and sits beside the field it belongs to. Because the nested class is private, no code outside this class can refer to it, so dissolving it is safe. The string itself has to stay "CompleteType", since that is what existing saved data is keyed by.

The constructor is public, takes nothing and has an empty body. The class is not abstract and declares no other constructor in its constructor section, so the compiler supplies an equivalent public parameterless one. Code that writes new TaskConfiguration(), or that creates the type by reflection, gets the same object. The one thing to remember is that if somebody later adds a constructor with parameters, the parameterless one has to be written out again at that point; that is a normal rule of the language and not a reason to keep an empty body around now.

The region markers are a smaller matter, but they mislead. The one titled "Public Methods" opens on a private nested class and then holds a property, and there is no method in it. I could rename it, yet once the constructor and the nested class are gone each remaining section wraps one or two members. At that size the markers cost more lines than they organise, so I prefer to drop them all instead of correcting one title. Other task configurations probably use the same markers; larger ones may well earn them, and I leave that question alone.

The comments need more care, because some of them carry real knowledge. "Complete Type Enum" and "TaskConfiguration" only repeat the declaration beneath them, and the parameter texts "The context." and "The reader." do the same. The notes inside ReadOverride and WriteOverride are different: they explain that an absent value leaves the property alone, that the cast is unchecked, and which numbers are stored. I want to keep that content and only stop it being told in several places.

So the statement that the numbers are a stored format moves to the enum, where somebody tempted to renumber the members will meet it. The behaviour for an absent value becomes part of the summary of ReadOverride, including that a new object stays at CurrentItem. The remark about the unchecked cast stays next to the cast, shortened so that it no longer lists the valid numbers. WriteOverride gets a summary saying it writes the number behind the enum value, which makes the inner comment about 0 and 1 unnecessary.

I did consider going further and validating the number while I am in ReadOverride, for instance by ignoring values the enum does not define. That would alter what a loaded configuration contains and what it writes back, so it is a behaviour decision and not a simplification. The present code lets such values through, and its own comment says so. I keep that and keep the remark.

Two inputs show that nothing moves. With a stored 1, the present lines look up TaskConfigurationConstants.CompleteType, receive 1 and assign CurrentItemAndAllPeers; saving then writes 1 under "CompleteType". With the new lines the lookup uses CompleteTypeKey, which is the same string, so the property again becomes CurrentItemAndAllPeers and the saved number is again 1. With a stored 7, both forms assign an undefined enum value whose number is 7, and both write 7 back.

When the key is missing, TryGetValue returns false and the assignment is skipped in both forms. A new object therefore remains at CurrentItem, while an object whose CompleteType was already set to CurrentItemAndAllPeers keeps that value. The local variable stays declared as long, and I leave it on its own line, so the same TryGetValue call is chosen as today. The argument checks at the top of both overrides are left where they are, and the setter still goes through SetField.

Dropping the parameter tags has one possible side effect: the documentation compiler warns when some parameters of a member are described and others are not. Removing both tags from each override avoids that half-documented state. The reference to CompleteType in the new summary resolves to the property, since the enum has a different name and the nested constant that shared it no longer exists.

A test worth having would fix the stored form and not the structure of the class. It would write each of the two values and check that the key is literally "CompleteType" with 0 or 1 as a long, then read 1, 7 and a missing key and check the resulting property. The literal string matters in such a test: if it were to borrow a constant from the code, a mistaken rename of the key would pass unnoticed, and that is the one slip in this work that could harm saved configurations.

@@ -5,12 +5,13 @@
 namespace Meldanix.Workflow.Tasks.Actions.SetChildWorkItemAsComplete
 {
     /// <summary>
-    /// TaskConfiguration
+    /// Settings of the task that sets a child work item as complete
     /// </summary>
     public class TaskConfiguration : TaskConfigurationBase
     {
         /// <summary>
-        /// Complete Type Enum
+        /// Which work items the task completes. Saved configurations hold these numbers,
+        /// so they must not change.
         /// </summary>
         public enum CompleteTypeEnum: long
         {
@@ -27,36 +28,15 @@
             AllInProgress = CurrentItemAndAllPeers
         }
 
-        #region Member Variables
+        /// <summary>
+        /// Key the complete type is stored under
+        /// </summary>
+        private const string CompleteTypeKey = "CompleteType";
 
         ///	<summary>
         ///	Complete type
         ///	</summary>
         private CompleteTypeEnum _completeType;
-        #endregion
-
-        #region Constructor and Destructor
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public TaskConfiguration()
-        {
-        }
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// TaskConfigurationConstants
-        /// </summary>
-        private static class TaskConfigurationConstants
-        {
-            /// <summary>
-            /// Complete Type
-            /// </summary>
-            public const string CompleteType = "CompleteType";
-        }
 
         /// <summary>
         /// Complete Type
@@ -72,40 +52,29 @@
                 this.SetField(ref this._completeType, value);
             }
         }
-        #endregion
-
-        #region Protected Methods
 
         /// <summary>
-        /// Reads the config.
+        /// Reads the complete type. An absent value leaves <see cref="CompleteType"/> as it is,
+        /// which for a new object is CurrentItem.
         /// </summary>
-        /// <param name="ctx">The context.</param>
-        /// <param name="reader">The reader.</param>
         protected override void ReadOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationReader reader)
         {
             Guard.VerifyArgumentNotNull(reader, "reader");
             long completeType;
-            // When the value is absent CompleteType stays as it is, which for a new object is
-            // CurrentItem (0).
-            if (reader.TryGetValue(TaskConfigurationConstants.CompleteType, out completeType))
+            if (reader.TryGetValue(CompleteTypeKey, out completeType))
             {
-                // The cast does not check the range, so a stored number other than 0 or 1 becomes
-                // an undefined CompleteTypeEnum value.
+                // The cast does not check the range, so an unknown number becomes an undefined value.
                 this.CompleteType = (CompleteTypeEnum)completeType;
             }
         }
 
         /// <summary>
-        /// Writes the config.
+        /// Writes the complete type as the number behind the enum value.
         /// </summary>
-        /// <param name="ctx">The context.</param>
-        /// <param name="writer">The writer.</param>
         protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
         {
             Guard.VerifyArgumentNotNull(writer, "writer");
-            // Stored as the enum's long value: CurrentItem is 0 and CurrentItemAndAllPeers is 1.
-            writer.Set(TaskConfigurationConstants.CompleteType, (long)this.CompleteType);
+            writer.Set(CompleteTypeKey, (long)this.CompleteType);
         }
-        #endregion
     }
 }
